The editor service tests only cover the ordinary path of each feature. Nothing checks what happens when a tracker is attached without recursion, or when a column is taken out of a board again. Nothing checks a second ApplyChange under a name that was already replaced. Saving is only tried once, with a plain word as the description. These are the inputs where tracking, caching and JSON writing most often go wrong. They should be pinned down so a regression in any of them fails a test rather than silently corrupting an edited solution.

The change-tracking test attaches its tracker with `recursive: true` and then covers three kinds of edit: a value one level down, a newly assigned `KanbanModel`, and a column added to `KanbanColumns.Columns`. It ends after the added column's `Title` is edited. Two boundaries are left unchecked. One is what `recursive: false` does, even though the parameter clearly exists to make a difference. The other is whether taking an item out of the tracked collection counts as a change the way adding one does. If removal went unnoticed, a user who deletes a column would see no "unsaved changes" state, and the deletion could be dropped.

For removal, I extend the existing test rather than writing a new one. The test already has the column in the collection and a tracker that has just seen the title change. I accept that change, remove the column, and assert `HasChanges` again. This keeps the add/edit/remove sequence in one place, and it reuses the `AcceptChanges` rhythm the test already uses, so each assertion is about one edit.

Non-recursive attachment needs its own test, because the first test has already attached recursively to the same model. The first test's opening comment shows that loading leaves `ChangeTracker` null. So after attaching with `recursive: false`, I expect the sub-controller to still hold null. I also expect an edit of `SubControllers[0].UiName` to leave `HasChanges` false. To show the tracker itself works, I then change `controller.UiName` to its current value with " (edited)" appended. That differs from the current value even when `UiName` is null, because null concatenated with the suffix is just the suffix. So `HasChanges` must become true.

Take Customers as an example. Under the recursive attach, setting the sub-controller's UiName to "Orders" makes `HasChanges` true, which is what the first test already asserts. Under the non-recursive attach, the same assignment leaves `HasChanges` false and the sub-controller's tracker null. Only the top-level edit flips the flag. If the recursion flag were ever ignored, the new test would fail at the `Assert.Null` on the sub-controller's tracker.

The ApplyChange test proves that one never-loaded copy replaces Orders, keeping the controller count at three and the groups unchanged. It does not prove that the cache is keyed by name on every call. An implementation could replace the originally loaded instance by reference, or look up by the object it first cached. It would pass once and then, on a second ApplyChange, add a fourth entry beside the first copy. Editors naturally apply several times in a session, so I add a test that applies two distinct copies named "Orders", both in group "Shipping". It then asserts that the second is what `Controller("Orders")` returns, that the count is still three, and that the groups are still Sales, Shipping and Administration.

I attach a tracker to both copies before applying them. The existing ApplyChange test reads `copy.ChangeTracker.HasChanges` afterwards, which suggests ApplyChange probably expects a tracker and accepts its changes. Passing a model without one could fail for a reason unrelated to what this test is about. I leave the groups in the same order the existing test asserts, since the second copy keeps the same group.

Saving has two untested edges. The first is the content of the text. The existing save test writes the word "Changed", which needs no escaping at all. A description with double quotes, backslashes, a CR/LF pair, a tab and non-ASCII characters must be escaped or encoded correctly on write and come back identical on read. I set such a string as a constant, save, read the file back and compare with `Assert.Equal`. Under a writer that mangled escaping, the deserializer would either throw or return a different string. With correct writing, the value read from disk equals the constant exactly.

The second save edge is saving twice. If the file were opened for writing without being truncated, a long first save followed by a shorter second save would leave the tail of the first JSON document after the second. That is either unreadable or wrong. So the new test first writes a long description and then "Short", and asserts that the reloaded Customers description is "Short". It also checks that Orders is written out with the description the in-memory model holds. That confirms the second save did not disturb controllers it had no reason to touch.

Three save tests now read the same file, so I move the read into a private `ReadSavedSolution` helper next to the existing `Controller` helper. It wraps the same `JsonConvert.DeserializeObject<Silver.Application.SilverSolution>` call and the same path built from `app.ApplicationPath`, "xml" and "Demo.json". The original save test switches to the helper. Its assertion is unchanged, so nothing is loosened. Its comment's Newtonsoft.Json mention moves into the helper's summary, because the comment in the test would otherwise describe a call that is no longer there.

I considered asserting on the `raised` count for the removal step, as the first test does for the same-value assignment. But nothing in the test shows whether `Changed` fires on every change or only on the first one since the last `AcceptChanges`. A count assertion would pin down an implementation detail I have not seen stated. `HasChanges` is the contract the test already relies on, so I stay with it.

I also considered a test for an unknown controller name or a duplicate clone name. But nothing visible says whether `GetController` returns null or throws there, or what `CloneController` does on a name clash. Asserting either would invent behaviour rather than guard it. The edges I picked all have an expected outcome that follows directly from what the existing tests already establish.

Each new test runs on its own fresh `TestApp`, as the header comment explains, so the edits to Customers in the save tests cannot affect the tracking tests or each other. The header comment lists what the class checks. I extend it to mention these edge inputs, so it remains an accurate summary of the file.

@@ -2,7 +2,9 @@
  * Runs the editor services against a TestApp that xUnit builds afresh for each test and disposes
  * afterwards, so edits made in one test never reach another. Each test fetches controllers by name
  * through the controller edit service. It then checks change tracking, entity linking on load,
- * ApplyChange and ReloadEntities, cloning, and saving to the solution's JSON file.
+ * ApplyChange and ReloadEntities, cloning, and saving to the solution's JSON file, along with the
+ * edge inputs of each: tracking without recursion, removal from tracked collections, repeated
+ * ApplyChange calls for one name, text that needs escaping, and saving more than once.
  */
 using Silver.Models.EditModel;
 using Silver.Models.EditModel.Controller;
@@ -24,6 +26,14 @@
     /// </summary>
     private BusinessControllerEditModel Controller(string name) => app.Get<ISilverControllerEditService>().GetController(app.Solution, name);
 
+    /// <summary>
+    /// Reads the saved solution file back with Newtonsoft.Json, so checks cover what reached disk
+    /// and not the in-memory model.
+    /// </summary>
+    private Silver.Application.SilverSolution ReadSavedSolution() =>
+        Newtonsoft.Json.JsonConvert.DeserializeObject<Silver.Application.SilverSolution>(
+            File.ReadAllText(Path.Combine(app.ApplicationPath, "xml", "Demo.json")));
+
     [Fact]
     public void Change_tracking_marks_edits_of_the_model_and_what_it_holds()
     {
@@ -62,6 +72,29 @@
         Assert.True(tracker.HasChanges);
         tracker.AcceptChanges();
         column.Title = "Done";
+        Assert.True(tracker.HasChanges);
+        tracker.AcceptChanges();
+
+        // Taking the column out again is a change as well, just like adding it.
+        controller.Kanban.KanbanColumns.Columns.Remove(column);
+        Assert.True(tracker.HasChanges);
+    }
+
+    [Fact]
+    public void Change_tracking_without_recursion_stops_at_the_model()
+    {
+        var controller = Controller("Customers");
+        var tracker = new ChangeTracker();
+        controller.AttachTracker(tracker, recursive: false);
+
+        // Without recursion the sub-controller keeps the null tracker it had after loading, so an
+        // edit there goes unnoticed.
+        controller.SubControllers[0].UiName = "Orders";
+        Assert.Null(controller.SubControllers[0].ChangeTracker);
+        Assert.False(tracker.HasChanges);
+
+        // An edit of the model itself is still tracked.
+        controller.UiName = controller.UiName + " (edited)";
         Assert.True(tracker.HasChanges);
     }
 
@@ -104,6 +137,25 @@
         // null.
         editorService.ReloadEntities(app.Solution);
         Assert.Null(copy.SilverBusinessEntity);
+    }
+
+    [Fact]
+    public void ApplyChange_twice_for_the_same_name_keeps_only_the_latest_model()
+    {
+        var editorService = app.Get<IEditorService>();
+        var first = new BusinessControllerEditModel { Name = "Orders", Group = "Shipping" };
+        var second = new BusinessControllerEditModel { Name = "Orders", Group = "Shipping" };
+        first.AttachTracker(new ChangeTracker(), true);
+        second.AttachTracker(new ChangeTracker(), true);
+
+        // A second model under a name that was already replaced once must replace again, not be
+        // added as a fourth controller beside the first copy.
+        editorService.ApplyChange(app.Solution, first);
+        editorService.ApplyChange(app.Solution, second);
+
+        Assert.Same(second, Controller("Orders"));
+        Assert.Equal(3, app.Get<ISilverControllerEditService>().GetControllersList(app.Solution).Count);
+        Assert.Equal(new[] { "Sales", "Shipping", "Administration" }, app.Get<ISilverControllerEditService>().GetGroups(app.Solution).Select(x => x.Value));
     }
 
     [Fact]
@@ -137,10 +189,39 @@
         controller.Description = "Changed";
         app.Get<ISolutionService>().SaveSolution(app.Solution);
 
-        // Reads the written file back with Newtonsoft.Json, so the check covers what reached disk
-        // and not the in-memory model.
-        var reloaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Silver.Application.SilverSolution>(
-            File.ReadAllText(Path.Combine(app.ApplicationPath, "xml", "Demo.json")));
+        // Reads the written file back, so the check covers what reached disk and not the in-memory
+        // model.
+        var reloaded = ReadSavedSolution();
         Assert.Equal("Changed", reloaded.BusinessControllers.Single(x => x.Name == "Customers").Description);
     }
+
+    [Fact]
+    public void Saved_solution_keeps_text_that_needs_escaping()
+    {
+        // Quotes, backslashes, a line break, a tab and non-ASCII letters all have to be escaped or
+        // encoded in JSON, and must come back exactly as they were set.
+        const string description = "Say \"hi\" to C:\\temp\\orders\r\nnext line\tand Ünïcödé – 日本";
+        var controller = Controller("Customers");
+        controller.Description = description;
+        app.Get<ISolutionService>().SaveSolution(app.Solution);
+
+        Assert.Equal(description, ReadSavedSolution().BusinessControllers.Single(x => x.Name == "Customers").Description);
+    }
+
+    [Fact]
+    public void Saving_again_replaces_the_earlier_file()
+    {
+        var solutionService = app.Get<ISolutionService>();
+        var controller = Controller("Customers");
+        controller.Description = "A much longer first description that the second save has to overwrite completely";
+        solutionService.SaveSolution(app.Solution);
+        controller.Description = "Short";
+        solutionService.SaveSolution(app.Solution);
+
+        // A shorter second write must not leave the tail of the first one behind, and the other
+        // controllers must be written out as they are held in memory.
+        var reloaded = ReadSavedSolution();
+        Assert.Equal("Short", reloaded.BusinessControllers.Single(x => x.Name == "Customers").Description);
+        Assert.Equal(Controller("Orders").Description, reloaded.BusinessControllers.Single(x => x.Name == "Orders").Description);
+    }
 }
